A control that implements ICalloutHost is asked for its own callout only if it already owns a callout in the controller's list, so a host without one is never asked. Let such a control sign up directly, and sign off again, and refuse anything that is not a host.

An open callout supplied by a host should also hold back further ones, even when it is not in the list, and no more hosts should be asked once one host's callout is open. Cleaning up a control should end its sign-up and hide the callout it supplied. A host that adds callouts while being asked must not break the tick.

The host branch of OnTimer finds its hosts by walking _Callouts and testing whether each CalloutOwner implements ICalloutHost and contains the focus. That makes the list of plain callouts double as the list of hosts. A control that wants to decide everything through CalloutToShow, and so has no reason to add a plain callout, never turns up in that walk. The interface promises a dynamic callout, yet using it requires an unrelated static one first.

Take a focused host H with nothing in _Callouts, whose CalloutToShow would return a callout C with HasBeenShown false. Under the present lines the foreach runs zero times, CalloutToShow is never called, and C never opens however many ticks pass. Once H can register, the tick collects a list holding just H, asks it, gets C and activates it. That is the core of the need, and the rest follows from taking hosts seriously as a source of callouts.

The second weakness is what happens after C opens. The comment in the host branch already says that the callout a host picks need not be in the list, but the visibility check at the top of OnTimer looks only at _Callouts. With C open and unlisted, hasvisible stays false, and the tick goes on to open something else. The header says a tick shows nothing while any callout is visible, so the code falls short of its own description precisely for host callouts.

The third is a matter of enumeration. CalloutToShow is called from inside a foreach over _Callouts. A host that builds its callout with AddCallout changes the list during that loop, and the next step of the enumerator throws InvalidOperationException. This holds even when the host owns the last entry, because the enumerator checks for modification before it reports the end. Adding the callout to the same controller is a natural thing for a host to do, so the loop should tolerate it.

I therefore give the controller two small pieces of state. One is a list of registered hosts, kept in registration order. The other is a dictionary from each host to the last callout it supplied. The dictionary is keyed by host rather than being a plain list of callouts, because a host may build a fresh object each time it is asked, and a growing list would hold on to every one of them. With a key per host, the newest simply replaces the one before.

The tempting shortcut is to put host callouts into _Callouts when they arrive. I decide against it because that list has meaning beyond visibility: the tick picks from it the first entry whose owner has the focus and that reports NeedsShowing. A host's callout placed there would become a plain callout, shown on the controller's initiative instead of the host's. Keeping the two apart leaves the host in charge of when its callout is offered.

Hosts that are found today through a listed callout must keep working without registering, so the helper that gathers focused hosts visits the owners in _Callouts first, in their present order, and then the registered ones. A control that qualifies both ways appears once, since the helper checks whether it is already collected. That takes over the role processedControls plays now. The explicit null test on CalloutOwner can go there, because the is operator is already false for null.

Gathering into a separate list before asking anyone also settles the enumeration problem. Suppose _Callouts holds X, owned by the focused host H, and H answers by adding Z and returning it. At present Z is activated if HasBeenShown is false, and then the foreach throws on its next step. With the new lines the loop runs over the collected list holding H, so changing _Callouts has no effect on it and the tick finishes normally. The same protection covers a host that registers or signs off another control while it is being asked.

Nested containers need a thought of their own, because ContainsFocus is true for an outer control as well as for the inner one that holds the focused child. If a form and a user control on it are both hosts, the present loop asks both in one tick and can activate two callouts. Direct registration makes that arrangement more likely. So after activating a callout I check IsVisible and leave the loop if it is open, which means the callout of whichever host was collected first opens and the other host is not asked in that tick.

I make that stop depend on IsVisible and not merely on having called Activate. Whether Activate always opens the window at once is a matter for FloatingCallout and still has to be checked. If it can decline or postpone, an unconditional stop would let one host block all the others tick after tick. With the condition, a callout that fails to appear lets the loop move on, as it does today. A host that returns null or an already shown callout is passed over as before.

The entry in the dictionary is written before Activate is called, so that the controller already knows the callout when it opens. The visibility check then copies _Callouts and the dictionary's values into one candidate list and runs the existing loop over that. If a callout is both listed and supplied by a host, it is merely looked at twice, which does no harm to a yes-or-no question.

Clean-up has to follow. The header says it matches owners by reference, and it walks the list, so an unlisted host callout would stay open after its control is cleaned up, and the registration would keep the control alive in a shared controller. CleanupCallouts therefore signs the host off first. It accepts any Control reference, so a null must remain harmless: removing null from the list of hosts does nothing, and the dictionary lookup is skipped, since a null key would throw there.

Signing off removes the registration and hides the supplied callout, but it does not stop the older route: a control that still owns a listed callout goes on being asked until that callout is cleaned up as well. I say so in the comment on the method. Registration refuses a control that does not implement ICalloutHost with an ArgumentException, which covers null too, because otherwise the cast inside the tick would fail much later and far from the mistake. Registering twice is harmless. Existing code that constructs a FloatingCallout with a controller and reads HighlightColor and DefaultDuration through it needs nothing new.

Tests should pin down that a registered host with no listed callout is asked, that one which is both registered and a listed owner is asked once per tick, and that an open, unlisted host callout stops the next tick. A host that calls AddCallout from CalloutToShow should finish the tick without an exception. Cleaning up a host should hide its callout and end its registration, and cleaning up null should still be accepted. Since focus and the timer are involved, these probably need a real form and a running message loop.

@@ -3,8 +3,9 @@
  * show. Callouts come in through AddCallout, either built from text, owner, anchor and duration or
  * passed ready-made, and are activated at once only when showNow is set. A tick shows nothing
  * while any callout is visible. Otherwise it shows the first callout whose owner holds the focus
- * and that reports NeedsShowing, or else asks focused owners that implement ICalloutHost for a
- * callout of their own. Owners are compared by reference in clean-up, reset and lookup by control.
+ * and that reports NeedsShowing, or else asks the focused callout hosts for a callout of their own.
+ * Hosts are the controls registered through AddHost and the listed owners that implement
+ * ICalloutHost. Owners are compared by reference in clean-up, reset and lookup by control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         }
 
         private List<FloatingCallout> _Callouts = new List<FloatingCallout>();
+        // Hosts registered through AddHost, in the order in which they are asked.
+        private List<Control> _Hosts = new List<Control>();
+        // The last callout each host supplied; it need not be in _Callouts, so it is kept here for
+        // the visibility check and for clean-up.
+        private Dictionary<Control, FloatingCallout> _HostCallouts = new Dictionary<Control, FloatingCallout>();
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and OnTimer can touch
         /// controls directly; it stays stopped until Enabled is set true.
@@ -83,6 +89,9 @@
 
         public void CleanupCallouts(Control owner)
         {
+            // The callout a host supplied may be missing from the list, so it is dealt with first.
+            RemoveHost(owner);
+
             int i = 0;
 
             // The index advances only when nothing was removed, because RemoveAt shifts the next
@@ -101,6 +110,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a control that implements ICalloutHost, so that it is asked for a callout
+        /// while it contains the focus even if it owns no callout in the list. Registering the
+        /// same control again has no effect.
+        /// </summary>
+        public void AddHost(Control host)
+        {
+            if (!(host is ICalloutHost))
+            {
+                throw new ArgumentException("The control must implement ICalloutHost.", "host");
+            }
+
+            if (!_Hosts.Contains(host))
+            {
+                _Hosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration and hides the callout the host supplied last. A host that still
+        /// owns a callout in the list goes on being asked; CleanupCallouts removes those as well.
+        /// </summary>
+        public void RemoveHost(Control host)
+        {
+            _Hosts.Remove(host);
+
+            FloatingCallout callout;
+            if ((host != null) && _HostCallouts.TryGetValue(host, out callout))
+            {
+                _HostCallouts.Remove(host);
+                callout.HideCallout();
+            }
+        }
+
         // Resets all callouts for this owner or if owner is null, all callouts.
         public void ResetCallouts(Control owner)
         {
@@ -181,14 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects each focused host once, listed owners before registered hosts. The result is a
+        /// separate list, so a host may add or remove callouts and hosts while it is being asked.
+        /// </summary>
+        private List<Control> FocusedHosts()
+        {
+            List<Control> hosts = new List<Control>();
+            foreach (FloatingCallout fc in _Callouts)
+            {
+                if (fc.CalloutOwner is ICalloutHost && fc.CalloutOwner.ContainsFocus && !hosts.Contains(fc.CalloutOwner))
+                {
+                    hosts.Add(fc.CalloutOwner);
+                }
+            }
+            foreach (Control host in _Hosts)
+            {
+                if (host.ContainsFocus && !hosts.Contains(host))
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
+        }
+
         private void OnTimer(object sender, EventArgs e)
         {
-            // Records the ICalloutHost owners already asked this tick, so an owner with several
-            // callouts in the list is asked for CalloutToShow only once.
-            List<Control> processedControls = new List<Control>();
             bool hasvisible = false;
             bool foundfocus = false;
-            foreach (FloatingCallout fc in _Callouts)
+            // An open callout supplied by a host counts just as a listed one does.
+            List<FloatingCallout> candidates = new List<FloatingCallout>(_Callouts);
+            candidates.AddRange(_HostCallouts.Values);
+            foreach (FloatingCallout fc in candidates)
             {
                 if (fc.IsVisible())
                 {
@@ -212,20 +280,19 @@
                 // Allow UC to show their own callouts if there are no plain callouts active
                 if (!foundfocus)
                 {
-                    foreach (FloatingCallout fc in _Callouts)
+                    foreach (Control host in FocusedHosts())
                     {
-                        if (fc.CalloutOwner != null && fc.CalloutOwner is ICalloutHost && fc.CalloutOwner.ContainsFocus)
+                        // The host picks the callout, which need not be in the list; it is
+                        // activated only if it is non-null and HasBeenShown is false.
+                        FloatingCallout callout = ((ICalloutHost)host).CalloutToShow();
+                        if ((callout != null) && (!callout.HasBeenShown()))
                         {
-                            if (processedControls.IndexOf(fc.CalloutOwner) == -1)
+                            _HostCallouts[host] = callout;
+                            callout.Activate();
+                            // Nested hosts can both contain the focus; one open callout is enough.
+                            if (callout.IsVisible())
                             {
-                                processedControls.Add(fc.CalloutOwner);
-                                // The host picks the callout, which need not be in the list; it is
-                                // activated only if it is non-null and HasBeenShown is false.
-                                FloatingCallout callout = ((ICalloutHost)fc.CalloutOwner).CalloutToShow();
-                                if ((callout != null) && (!callout.HasBeenShown()))
-                                {
-                                    callout.Activate();
-                                }
+                                break;
                             }
                         }
                     }
